The robot alerts settings form says nothing when a setting is wrong. A stored number outside the range of its box makes loading throw, so the rest of the form is never filled. A fat-finger warning value above its error value is accepted without comment, and percentage text that is not a number is silently ignored while the old value stays in force.

The form should always load, and should point out each of these cases at the box concerned with a short explanation. Saving must work as it does now: nothing blocked, and nothing stored merely by opening the form.

The form fills its boxes from Config.User and treats every later change as final, with no separate save step. That works as long as every value makes sense. When one does not, the form either fails outright or keeps quiet. Three cases stand out, and all three come down to the user having no way to learn that a setting is not what it seems.

The first is the harshest. LoadData assigns each threshold directly to the Value of a NumericUpDown, and the comment above those lines already admits that anything outside Minimum..Maximum throws ArgumentOutOfRangeException. Suppose nudBvspQtyFatFingerWarn allows 0 to 100000 and the stored number is 250000. The first threshold assignment throws, and every assignment after it is skipped, including both percentages and all the warning levels. The user cannot repair the value here, because the form that edits it is the one that fails.

The warning levels have the same weakness with one extra twist. They are stored as doubles and cast to decimal on the way into the box. A double such as 1E+30 does not fit in a decimal at all, so the cast throws OverflowException before the range of the box even comes into play. Clamping after the cast would therefore be too late for these, and the comparison has to happen on the double.

The second case is the relation between a warning threshold and its error threshold. Nothing in the loading lines compares the two, so a warning of 500 next to an error of 200 is displayed as if it were fine. The check that consumes them probably reaches the error first, which makes that warning pointless. I want the form to state the plain fact, that the warning value is above the error value, and leave the judgement to the user.

The third case is the percentage text. A failed double.TryParse skips the assignment, which is right while someone is still typing. But with "12x" left in the box, the screen shows one thing and the configuration holds the last number that parsed. Keeping the old percentage is sensible; hiding the mismatch is not.

For the presentation I choose an ErrorProvider. It belongs to Windows Forms, which the file already uses, it needs no new controls from the designer, and it holds one message per control. Message boxes would interrupt typing, since text like a lone minus sign is an ordinary step towards a valid number. Refusing the input is worse still: to raise both thresholds of a pair, a user may well pass through a moment where the warning is the larger one.

An icon normally sits outside the right edge of its control, and I do not want to depend on free space there. A negative padding of 36 pixels moves it inside the box, to the left of where the spin buttons usually are. I turn blinking off, because a mark can come and go several times during one edit. Whether the icon covers digits in a narrow or right-aligned box still has to be checked by eye.

For loading, I put the nearest value the box can show into it and remember a note with the real stored number and the range. In the example above the box shows 100000 and the note names 250000. The assignment happens while _selfUpdate is locked, so nothing is written back and the stored 250000 survives opening the form. That matters: correcting a trading limit without being asked would be a worse fault than the exception. A NaN level fails both range comparisons and ends up at the minimum, again with a note.

The note has to disappear once the user really changes the box. One shared ValueChanged handler, attached to all eighteen number boxes in the constructor, drops the note for its sender and refreshes the marks. It honours the same lock as everything else, so loading does not wipe the notes it has just made. It reads the boxes and not Config.User, so it does not matter whether it runs before or after the handler that stores the value. A small consequence is that someone who wants exactly the displayed limit has to move off it and back, because an unchanged value raises no event; the message therefore says that the stored value is kept until the box is changed.

Refreshing all number marks on any change looks wasteful but is the simplest thing that is right. Editing either side of a pair can create or clear the mark on the warning box, and recomputing everything means neither side has to know about the other. For a warning of 500 and an error of 200 the mark appears on the warning box; lowering the warning to 200 clears it, because equal values are accepted. Raising the error to 500 clears it just the same. A range note takes precedence over the order message, since the displayed number is then not the stored one.

The fee threshold has no warning partner, so only the range note can apply to it, and the same holds for the cash-quantity and percent-coefficient levels. I do not check whether those levels rise from one box to the next, because nothing here says that they must. I also do not treat zero specially. If zero turns out to mean that a threshold is switched off, a warning with a zero error would be marked needlessly; that still has to be checked, but since a mark blocks nothing, the cost is small.

The two percentage handlers get one shared parsing step that also sets or clears the mark. The number styles and the provider stay as they are, so whatever parses today parses to the same value and is stored the same way. The only difference is that "12x" now shows that the last valid percentage stays in effect, and correcting it to "12" clears the mark and stores 12. The comment on _context needs widening too, because the provider now also formats the numbers in the messages.

The settings tree creates this form with its context and adds it to a panel, so the constructor keeps its signature and everything new is set up inside it. The ErrorProvider is not in the designer's component container, so I dispose it when the form raises Disposed. When Config.Application.EnableFatFingerEdit is false the panel is disabled; the icons should still be drawn there, though their tooltips may not respond, which is worth a look as well.

A test should pin down that a stored number above Maximum loads without an exception, that the following boxes are filled, and that Config.User still holds the original number afterwards. It should do the same with a level of 1E+30. It should also cover a warning above, equal to and below its error value, changed from either side, and percentage text going from valid to invalid and back, with the stored percentage untouched in between.

@@ -6,8 +6,12 @@
  * percent-coefficient levels are stored as lists and go through helpers that replace one element
  * and reassign the whole list. The two percentage text boxes are formatted and parsed with the
  * IFormatProvider taken from the registry.
+ *
+ * Questionable settings are marked at their box and never blocked: a stored number the box cannot
+ * show, a fat-finger warning value above its error value, and percentage text that does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,7 +24,7 @@
 	{
 		/// <summary>
 		/// Supplied by the caller and used here only to fetch the IFormatProvider for the two
-		/// percentage text boxes.
+		/// percentage text boxes and for the numbers quoted in the marks.
 		/// </summary>
 		private readonly IWriteableRegistry _context;
 
@@ -30,10 +34,69 @@
 		/// </summary>
 		private readonly BoolLock _selfUpdate = new BoolLock();
 
+		/// <summary>
+		/// Moves the mark icon from outside the right edge of a box to inside it, left of the spin
+		/// buttons, so that no free space is needed next to the box.
+		/// </summary>
+		private const int MarkIconPadding = -36;
+
+		/// <summary>
+		/// Shows the marks. They are advice only: no handler refuses a value because of one.
+		/// </summary>
+		private readonly ErrorProvider _marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// Messages for the boxes whose stored number is outside their range. An entry lives from
+		/// LoadData until the user changes that box.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, string> _unshownNotes = new Dictionary<NumericUpDown, string>();
+
+		/// <summary>
+		/// Maps each fat-finger warning box to the error box it should not exceed.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, NumericUpDown> _errorBoxByWarnBox;
+
+		/// <summary>
+		/// Every numeric box on the form, with or without a partner.
+		/// </summary>
+		private readonly NumericUpDown[] _numberBoxes;
+
 		public FrmConfigRobotAlerts(IWriteableRegistry context)
 		{
 			InitializeComponent();
 			_context = context;
+
+			_errorBoxByWarnBox = new Dictionary<NumericUpDown, NumericUpDown>
+			{
+				{ nudBvspQtyFatFingerWarn, nudBvspQtyFatFingerError },
+				{ nudBvspCashQtyFatFingerWarn, nudBvspCashQtyFatFingerError },
+				{ nudBmfQtyFatFingerWarn, nudBmfQtyFatFingerError },
+				{ nudBmfCashQtyFatFingerWarn, nudBmfCashQtyFatFingerError },
+				{ nudBmfIndQtyFatFingerWarn, nudBmfIndQtyFatFingerError },
+			};
+
+			_numberBoxes = new NumericUpDown[]
+			{
+				nudBvspQtyFatFingerWarn, nudBvspQtyFatFingerError,
+				nudBvspCashQtyFatFingerWarn, nudBvspCashQtyFatFingerError,
+				nudFeeFatFingerError,
+				nudBmfQtyFatFingerWarn, nudBmfQtyFatFingerError,
+				nudBmfCashQtyFatFingerWarn, nudBmfCashQtyFatFingerError,
+				nudBmfIndQtyFatFingerWarn, nudBmfIndQtyFatFingerError,
+				nudCashQtyAlertValue0, nudCashQtyAlertValue1, nudCashQtyAlertValue2, nudCashQtyAlertValue3,
+				nudPercentCoefAlert1, nudPercentCoefAlert2, nudPercentCoefAlert3,
+			};
+
+			foreach (var box in _numberBoxes)
+			{
+				_marks.SetIconPadding(box, MarkIconPadding);
+				box.ValueChanged += NumberBox_ValueChanged;
+			}
+			_marks.SetIconPadding(txtTicketOutOfCoefficientWarningPercentage, MarkIconPadding);
+			_marks.SetIconPadding(txtTicketIntoCoefficientWarningPercentage, MarkIconPadding);
+
+			// The provider is not in the designer's component container, so it is released here.
+			Disposed += (sender, e) => _marks.Dispose();
 		}
 
 		private void LoadData()
@@ -49,24 +112,24 @@
 				chkKeepEqualQtySpread.Checked = Config.User.TicketSpreadAndMultilegKeepEqualQtyEnabled;
 
 				// Assigning a value outside a NumericUpDown's Minimum..Maximum range throws
-				// ArgumentOutOfRangeException, so stored thresholds must fit the ranges set by the
-				// designer and resources.
-				nudBvspQtyFatFingerWarn.Value = Config.User.TicketBvspQtyFatFingerWarn;
-				nudBvspQtyFatFingerError.Value = Config.User.TicketBvspQtyFatFingerError;
-
-				nudBvspCashQtyFatFingerWarn.Value = Config.User.TicketBvspCashQtyFatFingerWarn;
-				nudBvspCashQtyFatFingerError.Value = Config.User.TicketBvspCashQtyFatFingerError;
-
-				nudFeeFatFingerError.Value = Config.User.TicketFeeFatFingerError;
-
-				nudBmfQtyFatFingerWarn.Value = Config.User.TicketBmfQtyFatFingerWarn;
-				nudBmfQtyFatFingerError.Value = Config.User.TicketBmfQtyFatFingerError;
-
-				nudBmfCashQtyFatFingerWarn.Value = Config.User.TicketBmfCashQtyFatFingerWarn;
-				nudBmfCashQtyFatFingerError.Value = Config.User.TicketBmfCashQtyFatFingerError;
-
-				nudBmfIndQtyFatFingerWarn.Value = Config.User.TicketBmfIndQtyFatFingerWarn;
-				nudBmfIndQtyFatFingerError.Value = Config.User.TicketBmfIndQtyFatFingerError;
+				// ArgumentOutOfRangeException, so stored numbers go through helpers that show the
+				// nearest possible value and note the difference.
+				ShowStoredNumber(nudBvspQtyFatFingerWarn, Config.User.TicketBvspQtyFatFingerWarn, iFormatProvider);
+				ShowStoredNumber(nudBvspQtyFatFingerError, Config.User.TicketBvspQtyFatFingerError, iFormatProvider);
+
+				ShowStoredNumber(nudBvspCashQtyFatFingerWarn, Config.User.TicketBvspCashQtyFatFingerWarn, iFormatProvider);
+				ShowStoredNumber(nudBvspCashQtyFatFingerError, Config.User.TicketBvspCashQtyFatFingerError, iFormatProvider);
+
+				ShowStoredNumber(nudFeeFatFingerError, Config.User.TicketFeeFatFingerError, iFormatProvider);
+
+				ShowStoredNumber(nudBmfQtyFatFingerWarn, Config.User.TicketBmfQtyFatFingerWarn, iFormatProvider);
+				ShowStoredNumber(nudBmfQtyFatFingerError, Config.User.TicketBmfQtyFatFingerError, iFormatProvider);
+
+				ShowStoredNumber(nudBmfCashQtyFatFingerWarn, Config.User.TicketBmfCashQtyFatFingerWarn, iFormatProvider);
+				ShowStoredNumber(nudBmfCashQtyFatFingerError, Config.User.TicketBmfCashQtyFatFingerError, iFormatProvider);
+
+				ShowStoredNumber(nudBmfIndQtyFatFingerWarn, Config.User.TicketBmfIndQtyFatFingerWarn, iFormatProvider);
+				ShowStoredNumber(nudBmfIndQtyFatFingerError, Config.User.TicketBmfIndQtyFatFingerError, iFormatProvider);
 
 				txtTicketOutOfCoefficientWarningPercentage.Text = Config.User.TicketOutOfCoefficientWarningPercentage.ToString(iFormatProvider);
 				txtTicketIntoCoefficientWarningPercentage.Text = Config.User.TicketIntoCoefficientWarningPercentage.ToString(iFormatProvider);
@@ -81,16 +144,19 @@
 				// read only if present. With Count 2, boxes 0 and 1 get stored values and boxes 2
 				// and 3 keep their designer values.
 				var cashQtyWarningLevels = Config.User.CashQtyWarningLevels;
-				if (cashQtyWarningLevels.Count > 0) { nudCashQtyAlertValue0.Value = (decimal)cashQtyWarningLevels[0]; }
-				if (cashQtyWarningLevels.Count > 1) { nudCashQtyAlertValue1.Value = (decimal)cashQtyWarningLevels[1]; }
-				if (cashQtyWarningLevels.Count > 2) { nudCashQtyAlertValue2.Value = (decimal)cashQtyWarningLevels[2]; }
-				if (cashQtyWarningLevels.Count > 3) { nudCashQtyAlertValue3.Value = (decimal)cashQtyWarningLevels[3]; }
+				if (cashQtyWarningLevels.Count > 0) { ShowStoredLevel(nudCashQtyAlertValue0, cashQtyWarningLevels[0], iFormatProvider); }
+				if (cashQtyWarningLevels.Count > 1) { ShowStoredLevel(nudCashQtyAlertValue1, cashQtyWarningLevels[1], iFormatProvider); }
+				if (cashQtyWarningLevels.Count > 2) { ShowStoredLevel(nudCashQtyAlertValue2, cashQtyWarningLevels[2], iFormatProvider); }
+				if (cashQtyWarningLevels.Count > 3) { ShowStoredLevel(nudCashQtyAlertValue3, cashQtyWarningLevels[3], iFormatProvider); }
 
 				// Controls are numbered 1 to 3 but map to list indices 0 to 2.
 				var percentCoefWarningLevels = Config.User.PercentCoefWarningLevels;
-				if (percentCoefWarningLevels.Count > 0) { nudPercentCoefAlert1.Value = (decimal)percentCoefWarningLevels[0]; }
-				if (percentCoefWarningLevels.Count > 1) { nudPercentCoefAlert2.Value = (decimal)percentCoefWarningLevels[1]; }
-				if (percentCoefWarningLevels.Count > 2) { nudPercentCoefAlert3.Value = (decimal)percentCoefWarningLevels[2]; }
+				if (percentCoefWarningLevels.Count > 0) { ShowStoredLevel(nudPercentCoefAlert1, percentCoefWarningLevels[0], iFormatProvider); }
+				if (percentCoefWarningLevels.Count > 1) { ShowStoredLevel(nudPercentCoefAlert2, percentCoefWarningLevels[1], iFormatProvider); }
+				if (percentCoefWarningLevels.Count > 2) { ShowStoredLevel(nudPercentCoefAlert3, percentCoefWarningLevels[2], iFormatProvider); }
+
+				// The box handlers are locked out during loading, so the marks are set once here.
+				RefreshNumberMarks();
 			}
 		}
 
@@ -99,14 +165,25 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Parses a percentage box and marks it when the text is not a number. With a provider
+		/// whose decimal separator is '.', "1,250.5" parses to 1250.5 because thousands separators
+		/// are allowed.
+		/// </summary>
+		private bool TryReadPercentage(Control box, out double percent)
+		{
+			var parsed = double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, _context.Get<IFormatProvider>(), out percent);
+			_marks.SetError(box, parsed ? null : "This is not a number. The last valid percentage stays in effect.");
+			return parsed;
+		}
+
 		private void txtTicketIntoCoefficientWarningPercentage_TextChanged(object sender, EventArgs e)
 		{
 			if (_selfUpdate.Locked) { return; }
 
 			// A failed parse, such as an empty box or a lone minus sign while typing, leaves the
-			// stored percentage unchanged. With a provider whose decimal separator is '.',
-			// "1,250.5" parses to 1250.5 because thousands separators are allowed.
-			if (double.TryParse(txtTicketIntoCoefficientWarningPercentage.Text, NumberStyles.Float | NumberStyles.AllowThousands, _context.Get<IFormatProvider>(), out var percent))
+			// stored percentage unchanged.
+			if (TryReadPercentage(txtTicketIntoCoefficientWarningPercentage, out var percent))
 			{
 				Config.User.TicketIntoCoefficientWarningPercentage = percent;
 			}
@@ -117,7 +194,7 @@
 			if (_selfUpdate.Locked) { return; }
 
 			// Same parsing rule as the into-coefficient box; only the target setting differs.
-			if (double.TryParse(txtTicketOutOfCoefficientWarningPercentage.Text, NumberStyles.Float | NumberStyles.AllowThousands, _context.Get<IFormatProvider>(), out var percent))
+			if (TryReadPercentage(txtTicketOutOfCoefficientWarningPercentage, out var percent))
 			{
 				Config.User.TicketOutOfCoefficientWarningPercentage = percent;
 			}
@@ -206,6 +283,93 @@
 		}
 
 		/// <summary>
+		/// Puts a stored number into its box. A number outside the range of the box is shown as the
+		/// nearest limit and noted; the stored number itself is not touched. Call only while
+		/// _selfUpdate is held.
+		/// </summary>
+		private void ShowStoredNumber(NumericUpDown box, decimal stored, IFormatProvider iFormatProvider)
+		{
+			var shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+			box.Value = shown;
+
+			if (shown == stored)
+			{
+				_unshownNotes.Remove(box);
+			}
+			else
+			{
+				NoteUnshownNumber(box, stored, iFormatProvider);
+			}
+		}
+
+		/// <summary>
+		/// Same as ShowStoredNumber for the levels stored as double. The range is checked before
+		/// the conversion, because casting a double too large for decimal, or NaN, throws.
+		/// </summary>
+		private void ShowStoredLevel(NumericUpDown box, double stored, IFormatProvider iFormatProvider)
+		{
+			if (stored >= (double)box.Minimum && stored <= (double)box.Maximum)
+			{
+				ShowStoredNumber(box, (decimal)stored, iFormatProvider);
+				return;
+			}
+
+			box.Value = stored > (double)box.Maximum ? box.Maximum : box.Minimum;
+			NoteUnshownNumber(box, stored, iFormatProvider);
+		}
+
+		private void NoteUnshownNumber(NumericUpDown box, object stored, IFormatProvider iFormatProvider)
+		{
+			_unshownNotes[box] = string.Format(
+				iFormatProvider,
+				"The stored value {0} is outside the range of this box ({1} to {2}). It is kept until the box is changed.",
+				stored, box.Minimum, box.Maximum);
+		}
+
+		/// <summary>
+		/// Runs in addition to the handler that stores the value. It reads only the boxes, so the
+		/// order of the two does not matter.
+		/// </summary>
+		private void NumberBox_ValueChanged(object sender, EventArgs e)
+		{
+			if (_selfUpdate.Locked) { return; }
+
+			_unshownNotes.Remove((NumericUpDown)sender);
+			RefreshNumberMarks();
+		}
+
+		/// <summary>
+		/// Recomputes the mark of every numeric box, since a change on either side of a warn/error
+		/// pair can set or clear the mark on the warning box.
+		/// </summary>
+		private void RefreshNumberMarks()
+		{
+			foreach (var box in _numberBoxes)
+			{
+				_marks.SetError(box, DescribeProblem(box));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a box, or null when there is nothing to point out. A note about
+		/// an unshown stored number comes first, as the displayed value is then not the stored one.
+		/// </summary>
+		private string DescribeProblem(NumericUpDown box)
+		{
+			if (_unshownNotes.TryGetValue(box, out var note)) { return note; }
+
+			if (_errorBoxByWarnBox.TryGetValue(box, out var errorBox) && box.Value > errorBox.Value)
+			{
+				return string.Format(
+					_context.Get<IFormatProvider>(),
+					"The warning value {0} is above the error value {1}.",
+					box.Value, errorBox.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Fat-finger thresholds are assigned the control's decimal Value directly, with no
 		/// conversion to double as done for the warning levels.
 		/// </summary>
@@ -252,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// The fee row has only an error threshold; no warn control exists for it.
+		/// The fee row has only an error threshold; no warn control exists for it, so it has no
+		/// entry in _errorBoxByWarnBox.
 		/// </summary>
 		private void nudFeeFatFingerError_ValueChanged(object sender, EventArgs e)
 		{
